When a calibration tab's view model is set or replaced after its grid has loaded, the layout selector of the new view model never receives the tab's view helper, so it has nothing to work with until the grid loads again. Any view model that becomes current while the grid is loaded should get the helper straight away.

The hand-over of tabViewHelper to GridLayoutSelectorViewModel happens once, during grid loading, behind a check that DataContext is a BaseTabViewModal. If the check fails at that moment, nothing comes back to it. If it passes and DataContext later changes to another view model, only the first one has been served. The cause is that a value which can change at any time is read at a single point.

The view should also react to DataContextChanged. I could subscribe to it for the whole life of the control, but then the helper could be handed over before the grid has loaded, which never happens today, and the selector probably expects a helper that already knows its grid. Tying the subscription to load and unload keeps that order. It also matches how the localization handler is managed here: remove then add on load, remove in OnGridControlUnLoaded. Repeated load events therefore leave one handler, with no extra state flag. The check and assignment move into one small method that both paths call.

Take a DataContext that is null at load and becomes view model A afterwards. At present A's LayoutTabViewHelper is not set by this view until another load; with the change it is set as soon as A arrives. If A is there at load and B replaces it, today only A gets the helper, and afterwards B gets it too. A context of another type, or null, still fails the check and assigns nothing. A change made while the grid is unloaded is picked up by the next load, as it is now.

I leave the outgoing view model's reference alone, because whether its setter accepts null still has to be checked. A test should pin down the late arrival, the swap from A to B, and that a swap after unload assigns nothing until the grid loads again.

@@ -37,6 +37,7 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            DataContextChanged -= OnDataContextChanged;
             LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
         }
 
@@ -53,6 +54,20 @@
             // reconnects the view.
             LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
             LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+            // The view model can arrive or be replaced after this event, so the hand-over is
+            // repeated for every new DataContext until the grid unloads.
+            DataContextChanged -= OnDataContextChanged;
+            DataContextChanged += OnDataContextChanged;
+            AssignLayoutTabViewHelper();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AssignLayoutTabViewHelper();
+        }
+
+        private void AssignLayoutTabViewHelper()
+        {
             if (DataContext is ViewModel.BaseTabViewModal baseTabViewModal)
             {
                 baseTabViewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = tabViewHelper;
